Titles can print without event details or without a date, and nothing records why. When no competition event can be resolved, or the date stays blank after the fallback, leave a diagnostic saying which title is affected and what was missing. Printed output must stay the same.

CreateTitleSection tolerates missing data silently. The event comes from the CompetitionEvent field when Segment is null, and otherwise only from the segment's parent chain. A segment whose ParentCategory or ParentEvent is null therefore yields a null event even if the CompetitionEvent field is filled, and the settings read just below become null through the ?. operator. The date has a similar gap: when Category is null or GetLastSegment returns null, t_date is simply left as it was. Whoever looks at the printed sheet sees a blank and cannot tell which input caused it.

I report at the two points where the cause is still known, rather than once at the end where only the blank remains. Falling back to the CompetitionEvent field when the segment chain is broken is tempting, but that changes what is printed, which is a separate decision. System.Diagnostics.Trace is enough here: it needs no new dependency, and I write it fully qualified. DefaultTitleSectionCreator, TitleResults and TitleResultsTeam all derive from this class, so each message carries GetType().Name along with OrisCode; the code alone may not identify the creator. The missing event is a warning. The missing date is only informational, because a title without a category is probably legitimate for some lists.

Take a segment named "Short Program" with no ParentCategory. Today competitionEvent is null and nothing is said; afterwards it is still null, and a warning names segment 'Short Program'. Take a null t_date and a Category "Men" whose GetLastSegment returns null: t_date stays null both before and after, but now an information message says that category 'Men' has no last segment. If a last segment exists and its start time still prints as empty text, the message says so instead of blaming the category.

Names go in as format arguments, so a brace in a category name cannot break the formatting. A test should attach a trace listener and pin one message for each of these causes, none when the event and date are both found, and the same title values throughout.

@@ -29,6 +29,14 @@
             // get competition event:
             //      Segment differs to competiton event
             var competitionEvent = Segment == null ? CompetitionEvent : Segment?.ParentCategory?.ParentEvent;
+            if (competitionEvent == null)
+            {
+                // The CompetitionEvent field is not consulted when a Segment is set, so name the source.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}): no competition event found from {2}, title is filled without event settings.",
+                    GetType().Name, OrisCode,
+                    Segment == null ? "the event field" : "segment '" + Segment.Name + "'");
+            }
 
             // get competitinon settings for segment or competition event or category
             var competitionSetting = competitionEvent?.CompetitionSetting;
@@ -93,6 +101,17 @@
                 // takes precedence.
                 var lastSegment = Category?.GetLastSegment();
                 if (lastSegment != null) t.t_date = lastSegment.StartTime.ToPrintDate();
+
+                if (string.IsNullOrEmpty(t.t_date))
+                {
+                    // Some lists may have no date at all, so this is information and not a warning.
+                    var reason = "the start time of the last segment prints empty";
+                    if (Category == null) reason = "no category is set";
+                    else if (lastSegment == null) reason = "category '" + Category.Name + "' has no last segment";
+
+                    System.Diagnostics.Trace.TraceInformation("{0} ({1}): title has no date, {2}.",
+                        GetType().Name, OrisCode, reason);
+                }
             }
 
             // print 'after X of Y' segments
